Adding or removing an authentication device silently swaps every other device in the list for a copy, so a device object a caller already holds stops affecting the list. Devices that stay should remain the same objects; an added device should still be stored as a copy.

Both Add and RemoveAt build a new array and fill it by calling Clone on each existing non-null entry. The array has to be rebuilt because its length is fixed, but the entries do not have to be. As a side effect, a caller who reads a device from the AuthenticationDevice property, calls Add, and then sets something on that device is changing an object the list has already dropped. Nothing throws, and the change is simply missing when the list is next read or serialized.

Take a list holding device A and a call to Add with B. Today index 0 ends up holding a clone of A and index 1 a clone of B, so a reference to A no longer points into the list. With the references carried over, index 0 is A itself and index 1 is still a clone of B. Likewise RemoveAt(0) on A, B, C today leaves clones of B and C; afterwards it leaves B and C themselves, in the same order.

I keep target.Clone() in Add. Storing the argument directly would be a different contract: a caller may reuse one device object for several Add calls and rely on each being independent. It also keeps the NullReferenceException for a null target. I could mutate a list type instead of an array, but the property exposes an array, so assigning the existing reference in each loop is the smallest fix. The null checks stay, and a null entry still leaves a null slot. DeviceInfo copies its list through Clone, which is a separate operation and should keep copying deeply.

One consequence to accept is that an array obtained before the call now shares its remaining devices with the new one, where previously the two were detached. I think that is what a caller holding those objects expects, but any code using the old array as a snapshot still has to be checked. The comments describing the cloning need to follow. A test should pin reference identity for the surviving entries after both calls, that the added entry is not the argument object, and that null entries keep their relative position.

@@ -2,8 +2,9 @@
  * Wraps an array of authentication devices so that it serializes to XML as repeated
  * AuthenticationDevice elements with a computed ArraySize, and it adds and removes entries by
  * rebuilding the array. Add and RemoveAt never change the array in place: each builds a new array,
- * fills it with clones of the remaining elements and replaces the field. As a result, element
- * objects a caller held before the call are no longer the ones in the list. A null array and an
+ * carries the remaining element objects over to it and replaces the field. Element objects a
+ * caller held before the call therefore stay the ones in the list, unless they were removed. Only
+ * the value passed to Add is cloned. A null array and an
  * empty array both report an ArraySize of "0", but Equals treats them as different.
  */
 using System;
@@ -107,16 +108,17 @@
                 // one.
                 m_AuthenticationDevice = new MessagePullBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[0];
             }
-            // For example, with two devices the new array has length 3, clones fill indexes 0 and
-            // 1, the target's clone goes to index 2, and the method returns 2. Clone is called on
-            // the target, so a null target throws NullReferenceException.
+            // For example, with two devices the new array has length 3, the same two objects fill
+            // indexes 0 and 1, the target's clone goes to index 2, and the method returns 2. Clone
+            // is called on the target, so a null target throws NullReferenceException.
             MessagePullBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] list = new MessagePullBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[m_AuthenticationDevice.Length + 1];
 
             for (int n = 0; n < m_AuthenticationDevice.Length; n++)
             {
                 if (m_AuthenticationDevice[n] != null)
                 {
-                    list[n] = m_AuthenticationDevice[n].Clone();
+                    // Keep the object itself so that references callers hold stay valid.
+                    list[n] = m_AuthenticationDevice[n];
                 }
             }
 
@@ -149,7 +151,8 @@
                 {
                     if (m_AuthenticationDevice[n] != null && idx < list.Length)
                     {
-                        list[idx] = m_AuthenticationDevice[n].Clone();
+                        // Keep the object itself so that references callers hold stay valid.
+                        list[idx] = m_AuthenticationDevice[n];
                     }
                     idx++;
                 }
@@ -190,7 +193,8 @@
         public MessagePullBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] AuthenticationDevice
         {
             // Returns the field itself rather than a copy, so changes a caller makes to its
-            // entries act on this list directly and bypass the cloning that Add and RemoveAt do.
+            // entries act on this list directly, and a device stored through it is not cloned the
+            // way Add clones its target.
             get { return m_AuthenticationDevice; }
             set { m_AuthenticationDevice = value; }
         }
